The card-terminal tests check only one amount, and only with the currency set to toman. Nothing shows that an amount entered in rial reaches the terminal unchanged, or that a longer amount gets the right digit count in front of it. The test also leaves the shared currency setting at toman for every later test. If the terminal never connects or answers, the listener is never stopped and its thread can keep the run alive. The fake-terminal exchange should be reusable, cover both currencies and several amount lengths, and clean up after itself.

Today the TCP/IP exchange is tested in a single fact. It opens a loopback listener on port 0 and starts a thread that accepts one client, reads one request and writes back a fixed answer. It then sets `Utils.DisplayData.Currency` to toman, builds a terminal pointing at the chosen port and calls `PosSend(12000)`. Finally it asserts that the request contains `"0812345678" + "06120000"` and that the reported text is "تراکنش ناموفق". All of this sits inline in one method, so checking a second amount or the other currency would mean copying about thirty lines.

The test pins down one conversion (12000 toman becomes 120000 rial) and one length prefix ("06"). Two behaviours are left open. The first is that with the currency in rial the amount goes out as it is, with no multiplication. The second is that the two-digit count keeps working for amounts of other lengths. An amount whose rial form has eight digits, for example, should be preceded by "08". A bug that always wrote "06", or that multiplied in both currencies, would pass the current test.

The test also has housekeeping weaknesses. It assigns the currency and never puts it back. Since `Utils.DisplayData.Currency` is static, every test that runs afterwards in the same process sees toman, whatever it expected. The listener is stopped only after the assertion on `done.WaitOne(10000)` succeeds. If the terminal never answers, that assertion throws, `listener.Stop()` is skipped, and the thread stays blocked in `AcceptTcpClient`. It is a foreground thread, so it can keep the test process from exiting. The 10-second bound was meant to prevent exactly that hang.

I want to move the fake terminal into one private helper that takes the amount and the answer to send. It returns the request the fake terminal read and hands back the reported text through an out parameter. Inside it, everything after `listener.Start()` goes in a try with `listener.Stop()` in the finally, so the listener is released whether the wait succeeds or not. The lambda cannot capture an out parameter, so the result goes into a local first and is copied out after the wait. The thread becomes a background thread. Its accept-and-read body is wrapped so that a `SocketException` or `ObjectDisposedException`, which is what an accept blocked on a stopped listener throws, is swallowed and cannot crash the test host. The helper keeps the existing port-0 comment and the 10-second bound comment, because both still hold there.

I considered turning the helper into an instance setup shared through the constructor, the way `StartDatabase()` is. But each case needs its own listener and its own answer, and xUnit runs each test in this class on a new instance. A plain static helper that creates and stops its own listener per call is simpler and leaves nothing open between cases. The answer string that produces "تراکنش ناموفق" becomes a private constant, because both currency tests use it.

The existing toman test becomes a theory with two cases. The first keeps the original input, 12000 with expected field "06120000", so the old check remains exactly as strict. The second is 1500000 toman. Multiplied by 10 that is 15000000 rial, which has eight digits, so the expected field is "0815000000". Under the present code only the first case exists. With the change, both must appear after "0812345678" in the request, and the reported text must still be "تراکنش ناموفق". The comment about counts is rewritten to describe both amounts, because the old one mentions only 120000.

A new theory covers rial. It sets the currency to "ریال" and sends 5000, which should arrive as "045000", and 120000, which should arrive as "06120000". The second case is chosen on purpose. The toman test expects that same field for an input of 12000, so together the two show that the factor of ten depends on the setting and not on the amount. I am assuming the multiplication is applied only when the currency is toman and that any other value sends the amount untouched. That is probably how `PosSend` branches, and it still has to be checked against its code. The rial test also asserts the same reported text for the same declining answer, since the answer and not the currency decides what is shown.

Both currency tests save `Utils.DisplayData.Currency` before changing it and restore it in a finally. Neither one then leaves the shared setting changed, even when an assertion fails. This assumes the property has a getter, which is almost certainly true for a display setting that is assigned like a field.

Edge cases: the fake terminal still does a single read of at most 1024 bytes. Every request in these cases is short, so the comment stating that assumption stays true. Amounts are passed as int. The largest value in play, 15000000 after conversion, is far below int's limit, and the original call already passed an int literal. The name test, the `Terminal` factory and the duplicate and default checks are untouched.

Once in place, the suite pins down four things. The toman conversion holds for two lengths of amount. Rial amounts go out unconverted. The length prefix follows the digit count. The shared currency and the socket are released after every case. No production behaviour changes. Only the test coverage and the cleanup do.

@@ -26,6 +26,60 @@
             return new Pos { Name = name, DeviceID = device, MethodID = 1, ConType = 1, IP = ip, Com = "", Terminal = "12345678", Status = true };
         }
 
+        // An answer the terminal gives for a declined transaction.
+        private const string DeclinedAnswer = "NPOSRSP0812345678000000000251000000";
+
+        // A stand-in terminal on a free loopback port: it takes one request, writes the given answer
+        // and closes. The request it took is returned; the text the Pos reports comes back in result.
+        private static string SendToFakeTerminal(int amount, string answer, out string result)
+        {
+            // Port 0 lets the system pick a free port, which is read back for the terminal's
+            // address.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                string request = null;
+                Thread terminal = new Thread(() =>
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            byte[] buffer = new byte[1024];
+                            NetworkStream stream = client.GetStream();
+                            // One read takes the whole request, which is assumed to arrive in one
+                            // piece of at most 1024 bytes.
+                            request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                            byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                    // The listener was stopped before any request came; the failed wait reports it.
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                });
+                terminal.IsBackground = true;
+                terminal.Start();
+                Pos pos = Terminal("ملت", 7, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                string received = null;
+                ManualResetEvent done = new ManualResetEvent(false);
+                pos.ResultReceived += text => { received = text; done.Set(); };
+
+                pos.PosSend(amount);
+
+                // A 10-second bound, so a missing answer fails the test instead of hanging it.
+                Assert.True(done.WaitOne(10000));
+                terminal.Join();
+                result = received;
+                return request;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void ANameIsTakenOnceAndTheDefaultIsTheOneSet()
         {
@@ -47,45 +101,50 @@
             Assert.Equal(new[] { "ملت", "سامان" }, Pos.GetList(null, true).ConvertAll(p => p.Name).ToArray());
         }
 
-        [Fact]
-        public void AnAmountInTomanReachesTheTerminalInRialAndItsAnswerIsShown()
+        [Theory]
+        [InlineData(12000, "06120000")]
+        [InlineData(1500000, "0815000000")]
+        public void AnAmountInTomanReachesTheTerminalInRialAndItsAnswerIsShown(int amount, string field)
         {
-            // Port 0 lets the system pick a free port, which is read back for the terminal's
-            // address.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string request = null;
-            Thread terminal = new Thread(() =>
+            // With the currency set to toman, the amount is sent multiplied by 10, in rial. The
+            // setting is shared, so it is put back afterwards.
+            string currency = Utils.DisplayData.Currency;
+            Utils.DisplayData.Currency = "تومان";
+            try
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    byte[] buffer = new byte[1024];
-                    NetworkStream stream = client.GetStream();
-                    // One read takes the whole request, which is assumed to arrive in one piece of
-                    // at most 1024 bytes.
-                    request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    byte[] answer = Encoding.ASCII.GetBytes("NPOSRSP0812345678000000000251000000");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
-            terminal.Start();
-            // With the currency set to toman, the amount is sent multiplied by 10, in rial.
-            Utils.DisplayData.Currency = "تومان";
-            Pos pos = Terminal("ملت", 7, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            string result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            pos.ResultReceived += text => { result = text; done.Set(); };
+                string result;
+                string request = SendToFakeTerminal(amount, DeclinedAnswer, out result);
+                // 12000 toman is 120000 rial (6 digits) and 1500000 toman is 15000000 rial (8 digits).
+                // Terminal 12345678 has 8 characters; each is written after its count (08, 06 or 08).
+                Assert.Contains("0812345678" + field, request);
+                Assert.Equal("تراکنش ناموفق", result);
+            }
+            finally
+            {
+                Utils.DisplayData.Currency = currency;
+            }
+        }
 
-            pos.PosSend(12000);
-
-            // A 10-second bound, so a missing answer fails the test instead of hanging it.
-            Assert.True(done.WaitOne(10000));
-            terminal.Join();
-            listener.Stop();
-            // 12000 toman is 120000 rial. Terminal 12345678 has 8 characters and 120000 has 6,
-            // each written after its count (08, 06).
-            Assert.Contains("0812345678" + "06120000", request);
-            Assert.Equal("تراکنش ناموفق", result);
+        [Theory]
+        [InlineData(5000, "045000")]
+        [InlineData(120000, "06120000")]
+        public void AnAmountInRialReachesTheTerminalUnchanged(int amount, string field)
+        {
+            // With the currency set to rial, the amount is sent as it is, after its count of digits.
+            string currency = Utils.DisplayData.Currency;
+            Utils.DisplayData.Currency = "ریال";
+            try
+            {
+                string result;
+                string request = SendToFakeTerminal(amount, DeclinedAnswer, out result);
+                Assert.Contains("0812345678" + field, request);
+                // The answer, not the currency, decides the text shown.
+                Assert.Equal("تراکنش ناموفق", result);
+            }
+            finally
+            {
+                Utils.DisplayData.Currency = currency;
+            }
         }
     }
 }
